UnmanagedBufferPool never gives memory back before it is disposed. Every returned buffer is kept for its exact size, so when the requested size changes, for example after a video resolution change, the buffers of the old size sit idle for the pool's whole life. Let whoever creates a pool optionally set a maximum number of idle bytes. Going over it should release idle buffers, those of the size rented longest ago first. A pool with a limit should also refuse, with false, a pointer it has not currently rented out. Pools created without a limit must behave as today.

The pool hands out unmanaged memory and keeps what comes back. ReturnBuffer takes the pointer out of the rented set and puts it into the available set for its size, and RentBuffer takes from that set before it asks the allocator for more. The only place that frees anything is Dispose, which runs _allocator.Free over both dictionaries. Between construction and Dispose, memory only grows.

That is fine while every rental asks for the same size. It stops being fine when sizes vary, because a buffer is only reused for the same bufferSize. UdpLiveVideoSource rents its decoded frames by the decoded length, so a stream that changes resolution probably leaves a whole set of buffers that no later rental matches. They are unmanaged, so the garbage collector does nothing about them either.

Take a stream that moves from 1920x1080 to 1280x720 at three bytes per pixel. One buffer of 6,220,800 bytes is rented and returned, then two of 2,764,800 are rented together and returned. Under the present lines all three end up in the available sets: 11,750,400 bytes held until Dispose, more than half of them in a size nobody asks for any more.

I want an upper bound on idle memory, chosen by whoever creates the pool. A bound on bytes fits better than a bound on buffers per size: a count per size would still let one leftover set pile up for each new size, which is exactly the growth in question. A bound on rented memory is a different matter, since it would make RentBuffer fail or wait, and callers are not written for that. So only idle bytes count, and renting always works as it does now.

When the bound is exceeded, something has to be chosen for release. Simply freeing the buffer that has just come back is the easiest rule, but it is the wrong one here: after a resolution change the old buffers would fill the allowance and every new one would be freed and allocated again. Ordering the sizes by when they were last rented solves that. RentBuffer moves its size to the end of a linked list, and trimming starts from the front, so the size that has gone unused longest is drained first.

With a limit of 10,000,000 bytes the same example goes differently. After the large buffer and the first small one are back, the idle total is 8,985,600, which is within the limit, so nothing happens. The second small one brings it to 11,750,400. Trimming looks at 6,220,800 first, frees that buffer, and the total drops to 5,529,600. Both small buffers stay ready for the next frames.

The running total has to move in step with the available sets. It goes down by bufferSize when RentBuffer takes an idle pointer, and up by bufferSize when a returned pointer is actually added; HashSet.Add reports whether it was, so a pointer that is already idle in that set is not counted twice. In the trimming loop I take the pointer out and lower the total before calling Free, so the bookkeeping never lists memory that has already been handed to the allocator. Everything happens under the existing lock, because both callers of the new logic already hold it.

Releasing memory early makes one existing leniency dangerous. Today ReturnBuffer ignores whether Remove found the pointer, reports true and puts it in the available set regardless. A second return of the same buffer at the same size is harmless now because the set already contains it. With a limit of 0, though, a 1000-byte buffer is freed on its first return, and a second return would put a dangling pointer back in the pool. So when a limit is set and Remove finds nothing, ReturnBuffer returns false and keeps nothing. One case remains beyond this check: if the allocator reuses the address for a new rental, a late second return looks legitimate. That is one more reason for the limit to be opt-in.

Without a limit I leave the leniency alone, as callers may lean on the true result or on handing in a pointer the pool did not rent out. The existing one-argument constructor stays and passes null to a new two-argument one, so the pools in UdpLiveVideoSource are built exactly as before. Using a nullable long keeps the unlimited case simple: comparing the total with null is false, so the trimming loop never starts, and the list of sizes is not maintained at all. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, while 0 is valid and means that nothing is kept idle.

A limit should not leave a trail of empty entries either. If trimming drains a size and none of its buffers are rented, that size is dropped from both dictionaries and from the list; a later rental simply creates it again. If some are still rented, the entry must stay, because their return has to be recognised. The next node is read before the current one can be removed, so the walk continues safely. Dispose resets the total and clears the list along with the dictionaries.

One consequence I accept is a limit smaller than a single buffer in use. Returning such a buffer releases the idle buffers of sizes rented less recently and then the buffer itself, so the pool does little more than pass calls to the allocator. That respects the limit and stays correct, and special handling would add a second release rule for what is really a badly chosen value. The doc comment makes it clear that the number covers idle buffers only, so nobody should read it as a cap on total use.

Tests can use a fake allocator that records Allocate and Free. They should pin down the resolution example above, including which pointer is freed; that a total exactly equal to the limit frees nothing; that limit 0 frees on return and a second return gives false without another Free; that rented buffers are never released by trimming; and that a pool built with one argument frees nothing before Dispose and still answers true to a repeated return. A last one should check that Dispose after trimming frees each remaining pointer once, and none that was already released.

@@ -14,11 +14,30 @@
         private readonly object _lockObject = new object();
         private readonly Dictionary<int, HashSet<IntPtr>> _available = new Dictionary<int, HashSet<IntPtr>>();
         private readonly Dictionary<int, HashSet<IntPtr>> _rented = new Dictionary<int, HashSet<IntPtr>>();
+        // buffer sizes ordered by their last rent, only maintained when there is a limit
+        private readonly LinkedList<int> _sizesByLastRent = new LinkedList<int>();
+        private readonly long? _maxIdleBytes;
+        private long _idleBytes;
         private bool _disposed;
 
-        public UnmanagedBufferPool(IMemoryAllocator allocator)
+        public UnmanagedBufferPool(IMemoryAllocator allocator) : this(allocator, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a pool that limits the memory it keeps for reuse
+        /// </summary>
+        /// <param name="allocator">the allocator of the buffers</param>
+        /// <param name="maxIdleBytes">the maximum Bytes held in idle buffers, rented buffers do not count. Null for no limit</param>
+        public UnmanagedBufferPool(IMemoryAllocator allocator, long? maxIdleBytes)
         {
             _allocator = allocator ?? throw new ArgumentNullException(nameof(allocator));
+            if (maxIdleBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleBytes));
+            }
+
+            _maxIdleBytes = maxIdleBytes;
         }
 
         private HashSet<IntPtr> EnsureBufferCollection(Dictionary<int, HashSet<IntPtr>> dict, int bufferSize)
@@ -50,6 +69,7 @@
                 {
                     ptr = availableBufferCollection.First();
                     availableBufferCollection.Remove(ptr);
+                    _idleBytes -= bufferSize;
                 }
                 else
                 {
@@ -58,12 +78,20 @@
 
                 rentedBufferCollection.Add(ptr);
 
+                if (_maxIdleBytes.HasValue)
+                {
+                    // keep the most recently rented size at the end
+                    _sizesByLastRent.Remove(bufferSize);
+                    _sizesByLastRent.AddLast(bufferSize);
+                }
+
                 return ptr;
             }
         }
 
         /// <summary>
-        /// return the unmanaged memory to the pool
+        /// return the unmanaged memory to the pool.
+        /// When the pool has a limit, idle buffers above it are freed and a pointer that is not rented is refused
         /// </summary>
         public bool ReturnBuffer(IntPtr ptr, int bufferSize)
         {
@@ -92,15 +120,55 @@
                 // remove the pointer from the rentedBufferCollection
                 if (rentedBufferCollection != null)
                 {
-                    rentedBufferCollection.Remove(ptr);
+                    if (!rentedBufferCollection.Remove(ptr) && _maxIdleBytes.HasValue)
+                    {
+                        // the buffer may already be freed because of the limit, do not hand it out again
+                        return false;
+                    }
+
                     returnStatus = true;
                 }
 
                 // add the pointer buffer to the available collection
                 var availableBufferCollection = EnsureBufferCollection(_available, bufferSize);
-                availableBufferCollection?.Add(ptr);
+                if (availableBufferCollection.Add(ptr))
+                {
+                    _idleBytes += bufferSize;
+                    TrimIdleBuffers();
+                }
 
                 return returnStatus;
+            }
+        }
+
+        /// <summary>
+        /// free idle buffers until the pool is within its limit, starting with the size rented longest ago
+        /// </summary>
+        private void TrimIdleBuffers()
+        {
+            var node = _sizesByLastRent.First;
+            while (node != null && _idleBytes > _maxIdleBytes)
+            {
+                var next = node.Next;
+                var bufferSize = node.Value;
+                var availableBufferCollection = EnsureBufferCollection(_available, bufferSize);
+                while (availableBufferCollection.Count > 0 && _idleBytes > _maxIdleBytes)
+                {
+                    var ptr = availableBufferCollection.First();
+                    availableBufferCollection.Remove(ptr);
+                    _idleBytes -= bufferSize;
+                    _allocator.Free(ptr);
+                }
+
+                // forget a size that has no buffers left
+                if (availableBufferCollection.Count == 0 && EnsureBufferCollection(_rented, bufferSize).Count == 0)
+                {
+                    _available.Remove(bufferSize);
+                    _rented.Remove(bufferSize);
+                    _sizesByLastRent.Remove(node);
+                }
+
+                node = next;
             }
         }
 
@@ -112,6 +180,8 @@
                 _available.SelectMany(kvp => kvp.Value).ToList().ForEach(_allocator.Free);
                 // free all unmanaged memory being used
                 _rented.SelectMany(kvp => kvp.Value).ToList().ForEach(_allocator.Free);
+                _idleBytes = 0;
+                _sizesByLastRent.Clear();
                 _available.Clear();
                 _rented.Clear();
                 _disposed = true;
